The key bindings dispatcher spells out its answers by hand wherever it gives one. A refused read and a refused save each build the same error, with the same code, text and flag, and a protocol failure builds it a third time with only the code differing. The empty event list is repeated with every answer too. A wording or shape adjusted in one spot can easily drift from the others. Have each kind of answer defined once, so reads and saves stay consistent. Everything callers receive today must stay exactly as it is.

Every answer this dispatcher gives is a `BridgeDispatchBatch` made of one envelope and an empty array of `BridgeEnvelope`. That pair is written out in full seven times: the refused read, the successful read, the cancelled request, the protocol failure, the refused save, the successful save, and `Unavailable`. The second argument never varies, so it carries no information at any of these spots, yet a reader has to check it each time to be sure of that.

The more serious repetition is inside the errors. The refused read and the refused save both build a `BridgeError` from "bridge.invalid_envelope", "Invalid key bindings request." and `false`. The handler for `BridgeProtocolException` builds the same thing with `exception.Code` in place of the first string. So the message text exists three times and the default code twice, with nothing tying the copies together. They agree today only because someone typed them alike.

That matters because the refusals are one answer as far as the other side is concerned. A viewer that sends a bad read and then a bad save should get the same code and text for both. If the message is reworded in the read branch alone, the save branch keeps the old wording, and the compiler has nothing to say about it. The file already avoids this for the unavailable case, where a single `Unavailable` method owns the code, the text and the `true` flag. The invalid case deserves the same treatment.

I therefore follow the pattern that is already here and put two small static methods next to `Unavailable`. `Reply` takes the finished envelope and pairs it with the empty array. `Invalid` takes the request, builds the refusal and passes it through `Reply`. `Unavailable` keeps its own code, text and flag and only hands its envelope to `Reply` instead of assembling the batch itself. After that, the empty array stands in one place and so does the refusal text.

The protocol failure is the one case that needs a little care. Its code comes from the exception and must not be flattened into the general one, because a caller can tell a version or shape problem apart by it. I give `Invalid` a second parameter for the code, defaulting to "bridge.invalid_envelope", and the handler passes `exception.Code`. The two ordinary refusals call it with the request alone. The comment in that handler speaks of an error built above, which stops being accurate, so I reword it to say that the answer is the usual one with the exception's own code.

I consider a single general error method taking code, message and flag, with both the invalid and the unavailable answers going through it. I decide against it. Call sites would again have to supply the text and the flag, and that is exactly what should not be repeated. Two methods named after what they answer read better at the return statements and leave no way to combine the wrong text with the wrong flag.

Another option is to throw a `BridgeProtocolException` from the two refusal branches and let the existing handler answer. That would also bring the text together, but it turns an ordinary validation result into an exception, and it relies on how that exception type is constructed, which I would first have to check. Plain return values keep the control flow as it stands. The long conditions in front of the two refusals are untouched, including the variables they declare and the later code reads.

Take a save whose `notesOpen` value fails the last part of the condition in front of the save refusal. At present the branch builds an error with code "bridge.invalid_envelope", message "Invalid key bindings request." and `false`, plus an empty event array. With the new form the branch returns `Invalid(request)`, the code falls back to its default, and the same three values and the same empty array come out. A read refused by `OptionalLocalization` gives the identical result through the same call.

Now take a `BridgeProtocolException` whose `Code` is, say, "example.code". Today the handler puts "example.code" first, then the same message and `false`. Afterwards `Invalid(request, exception.Code)` yields "example.code", the same message and `false`. A cancelled request still gets `BridgeEnvelope.CancelledResponse(request)` and nothing else, and a successful save still answers with `schemaVersion` 1 and `saved` true.

There is one subtle point in the successful read. Its envelope is built inside the `try`, so a failure while creating the response is caught by the handlers below it. `BridgeEnvelope.Response(request, payload)` is now an argument to `Reply`, and it is still evaluated in the same `try`, so that stays true. `Reply` itself only constructs the batch, and `Array.Empty<BridgeEnvelope>()` continues to supply the empty list.

Nothing outside needs to follow. Both new methods are private and static, since they use no instance state. The host composition constructs the dispatcher from a root, a log selector and a generation function and routes names by `Capabilities`, and the tests await `DispatchAsync` on a dispatcher built from a reader. None of that touches how a batch is put together, so those callers compile and behave as before.

A useful test sends one malformed read and one malformed save and asserts that both answers carry "bridge.invalid_envelope" with the same message and the same flag. A second case should trigger a protocol failure, probably through an unsupported version, and assert that the code is the exception's own rather than the default, since that is the only distinction this consolidation could lose by mistake. Checking that the unavailable answer still carries "keyBindings.unavailable" rounds it off.

@@ -113,14 +113,7 @@
                     && !request.Payload.TryGetProperty("localization", out _))
                 || !OptionalLocalization(request.Payload, out var localization))
             {
-                return new BridgeDispatchBatch(
-                    BridgeEnvelope.ErrorResponse(
-                        request,
-                        new BridgeError(
-                            "bridge.invalid_envelope",
-                            "Invalid key bindings request.",
-                            false)),
-                    Array.Empty<BridgeEnvelope>());
+                return Invalid(request);
             }
             var channelValue = channel.GetString()!;
             var languageValue = language.GetString()!;
@@ -163,25 +156,17 @@
                 });
                 payload["view"] = view;
             }
-            return new BridgeDispatchBatch(
-                BridgeEnvelope.Response(request, payload),
-                Array.Empty<BridgeEnvelope>());
+            return Reply(BridgeEnvelope.Response(request, payload));
         }
         catch (OperationCanceledException)
         {
-            return new BridgeDispatchBatch(
-                BridgeEnvelope.CancelledResponse(request),
-                Array.Empty<BridgeEnvelope>());
+            return Reply(BridgeEnvelope.CancelledResponse(request));
         }
         catch (BridgeProtocolException exception)
         {
-            // Unlike the invalid-envelope error built above, this error keeps the exception's own
-            // code.
-            return new BridgeDispatchBatch(
-                BridgeEnvelope.ErrorResponse(
-                    request,
-                    new BridgeError(exception.Code, "Invalid key bindings request.", false)),
-                Array.Empty<BridgeEnvelope>());
+            // Answered like any other invalid request, but with the exception's own code instead
+            // of the default one.
+            return Invalid(request, exception.Code);
         }
         catch
         {
@@ -289,14 +274,7 @@
             || !Optional<bool>(request.Payload, "listOpen", (JsonElement e, out bool v) => Flag(e, "listOpen", out v), out var listOpen)
             || !Optional<bool>(request.Payload, "notesOpen", (JsonElement e, out bool v) => Flag(e, "notesOpen", out v), out var notesOpen))
         {
-            return new BridgeDispatchBatch(
-                BridgeEnvelope.ErrorResponse(
-                    request,
-                    new BridgeError(
-                        "bridge.invalid_envelope",
-                        "Invalid key bindings request.",
-                        false)),
-                Array.Empty<BridgeEnvelope>());
+            return Invalid(request);
         }
         // Checked after validation, so a malformed save is an invalid-envelope error even when no
         // view path is set.
@@ -358,11 +336,10 @@
             }
         }
         // The response only confirms the write; it does not echo the saved state.
-        return new BridgeDispatchBatch(
+        return Reply(
             BridgeEnvelope.Response(
                 request,
-                new Dictionary<string, object?> { ["schemaVersion"] = 1, ["saved"] = true }),
-            Array.Empty<BridgeEnvelope>());
+                new Dictionary<string, object?> { ["schemaVersion"] = 1, ["saved"] = true }));
     }
 
     /// <summary>Two to seven distinct fields, each one of the known seven.</summary>
@@ -454,13 +431,34 @@
     /// <summary>
     /// The only error built with true as its third argument; the invalid-request errors pass false.
     /// </summary>
-    private static BridgeDispatchBatch Unavailable(BridgeEnvelope request) => new(
+    private static BridgeDispatchBatch Unavailable(BridgeEnvelope request) => Reply(
         BridgeEnvelope.ErrorResponse(
             request,
             new BridgeError(
                 "keyBindings.unavailable",
                 "Key bindings are unavailable.",
-                true)),
+                true)));
+
+    /// <summary>
+    /// The one refusal for malformed reads and saves. Only the code can differ: a protocol failure
+    /// passes its own, and every other refusal uses the default.
+    /// </summary>
+    private static BridgeDispatchBatch Invalid(
+        BridgeEnvelope request,
+        string code = "bridge.invalid_envelope") => Reply(
+        BridgeEnvelope.ErrorResponse(
+            request,
+            new BridgeError(
+                code,
+                "Invalid key bindings request.",
+                false)));
+
+    /// <summary>
+    /// Wraps a finished response envelope. The event list is always empty, because this dispatcher
+    /// raises no events.
+    /// </summary>
+    private static BridgeDispatchBatch Reply(BridgeEnvelope response) => new(
+        response,
         Array.Empty<BridgeEnvelope>());
 
     /// <summary>
